An element's section relative to a window screenshot can reach outside the screenshot. This happens when the element sits partly or wholly in a part of the window that is cut off at the monitor edge, or beyond the window itself. Then it gets negative coordinates or a size that overshoots the image. Callers need an option to get the section trimmed to what the screenshot actually contains. Today's behaviour should stay the default.

Today GetElementSectionRelativeToScreenshot reads the window rectangle and the monitor. It then hands both to GetElementSectionRelativeToWindowRectangle. That method makes the element's position relative to the window. With shouldCutAppScreenshot it also shifts the position by the window's negative offset on the monitor. The element's width and height always pass through untouched. Nothing checks the result against the bounds of the image it is supposed to describe.

Take a monitor at (1920,0,1920,1080), a window at (1900,100,400,300), and an element at x 1910 with width 40. With cutting on, the window-relative x is 10. The fixed x is 10 - 20 = -10, so the section spans -10 to 30. The screenshot starts at the monitor edge, so the first 10 pixels of that section do not exist in it. An element wholly in the cut-off strip, or past the monitor's right edge, gets a section that describes nothing in the image at all. Anything drawing or cropping with it has to guard against that by itself.

I want an opt-in overload that takes an extra flag. The existing three-argument method becomes a thin call into it with the flag false. That way any current caller gets exactly what it gets now. When the flag is set, the section is intersected with the screenshot's bounds, both starting at 0,0. With cutting on, the size of those bounds comes from BuildRectangleRelativeToActiveScreen with a ratio of 1f. That reuses the same left/right/top/bottom clipping the screenshot itself relies on, so I don't duplicate that logic. A ratio of 1f keeps the size in the same unscaled coordinates as the returned section. With cutting off, the bounds are simply the window's full width and height. I use Rectangle.Intersect instead of hand-written min/max arithmetic. It already handles partial overlap, and it gives an empty rectangle when there is none.

With the example above and clipping on, the visible window is 380 wide. The section becomes x 0, width 30. An element at x 1880 with width 10 lies entirely left of the window. Its fixed x is -20 - 20 = -40, so the section spans -40 to -30. That yields an empty rectangle, which matches the existing convention of returning an empty rectangle for a missing window. Two edge cases need care. A window wholly off its monitor could give a negative clipped size, so I clamp the bounds to zero. BuildRectangleRelativeToActiveScreen also logs an info line when the window overhangs the monitor, so clipping on such windows produces those log lines too.

A test should check four things. The three-argument call still returns unclipped, possibly negative, positions. A partially hidden element is trimmed to the visible part. A fully hidden element becomes empty. With cutting off, the clip uses the window's own size.

@@ -118,12 +118,26 @@
 
         public static Rectangle GetElementSectionRelativeToScreenshot(Rectangle elementBorderRelativeToAllScreens, IntPtr hwnd, bool shouldCutAppScreenshot)
         {
+            return GetElementSectionRelativeToScreenshot(elementBorderRelativeToAllScreens, hwnd, shouldCutAppScreenshot, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload; when clipToScreenshot is true the section is also
+        /// trimmed to the screenshot bounds, and an element entirely outside them gives an empty rectangle.
+        /// </summary>
+        public static Rectangle GetElementSectionRelativeToScreenshot(Rectangle elementBorderRelativeToAllScreens, IntPtr hwnd, bool shouldCutAppScreenshot, bool clipToScreenshot)
+        {
             Rectangle winRectangle = GetWindowRectangle(hwnd);
 
             // The monitor that holds the largest part of the window.
             Screen activeScreen = Screen.FromHandle(hwnd);
 
-            return GetElementSectionRelativeToWindowRectangle(elementBorderRelativeToAllScreens, winRectangle, activeScreen, shouldCutAppScreenshot);
+            Rectangle section = GetElementSectionRelativeToWindowRectangle(elementBorderRelativeToAllScreens, winRectangle, activeScreen, shouldCutAppScreenshot);
+            if (clipToScreenshot)
+            {
+                section = ClipToScreenshotBounds(section, winRectangle, activeScreen, shouldCutAppScreenshot);
+            }
+            return section;
         }
 
         /// <summary>
@@ -195,6 +209,25 @@
 
 
         /// <summary>
+        /// Intersects the section with the screenshot bounds starting at 0,0: the part of the window
+        /// on its active screen when cutting, otherwise the whole window
+        /// </summary>
+        private static Rectangle ClipToScreenshotBounds(Rectangle section, Rectangle winRectangle, Screen activeScreen, bool shouldCutAppScreenshot)
+        {
+            Rectangle screenshotBounds;
+            if (shouldCutAppScreenshot)
+            {
+                Rectangle visible = BuildRectangleRelativeToActiveScreen(activeScreen, winRectangle, 1f);
+                screenshotBounds = new Rectangle(0, 0, Math.Max(0, visible.Width), Math.Max(0, visible.Height));
+            }
+            else
+            {
+                screenshotBounds = new Rectangle(0, 0, winRectangle.Width, winRectangle.Height);
+            }
+            return Rectangle.Intersect(section, screenshotBounds);
+        }
+
+        /// <summary>
         /// Returns the rectangle corresponding to the window and given handle param.
         /// </summary>
         public static Rectangle GetWindowRectangle(IntPtr hwnd)
